The two-phone tests cover only one departure: in the rematch the original host has joined as the client, and it is the side that gets left behind. Nothing checks the other direction. Here the device that hosted is left alone in the fight because its guest quits, and it should go back to its menu rather than hang. I want a second two-phone case for this. The joining side quits mid-fight. The host must reach its menu, load the menu scene again and report the same match roles as in the first test.

The existing two-phone test drives two `player.exe` processes through a long scripted match. In the rematch the tail of the `Host` script joins rather than hosts: `tap joingame`, `tap 1dev`, `until countDown 30`, `until eng 30`, then `quit`. So the process that left the match in that test is the one that hosted the rematch. The side left waiting is the one that joined. The reverse is never run: a device that advertised the game and accepted a client loses that client in the middle of a fight. That path is probably handled apart from the client-side one, because only the host decided to start the match. A regression there would leave the host frozen in the fight and no test would notice.

The gap should be filled by a separate case and not by stretching the existing script. The first test is already long and tied to a 60 second budget. It also has the ghost-host dance at the start, which needs the test thread to step in while the processes run. The new match has no ghost. The guest only has to find the one advertised device as `1dev`, join, fight briefly and quit. So the new test needs two short scripts. The guest script is `Versus`, `tap joingame`, `until 1dev 30`, `tap 1dev`, `until select_char 30`, `tap select_char`, then `Fight`, `prefs`, `until nothing 1` and `quit`. The host script is `Versus`, `tap hostgame`, `until clientName 30`, `show clientName`, `tap yes`, the same character select, `Fight`, `prefs`, then `until eng 30` and `quit`. `wait` takes no real time, so the host's only way to wait for its guest to go is an `until`. `until eng 30` both waits and becomes the check: if the host never returns to the menu, the run prints the "until eng: not reached" line that the existing regex already rejects.

`prefs` is in both scripts because the role checks read the `Master=`, `multi=`, `OpponentNum=` and `playerNum=` lines the first test looks for, and `prefs` probably prints them. `show clientName` makes the host print the joined name, so the test can assert that it really paired with `Guest` and not with some stale entry in the GameKit directory.

The new test repeats a fair amount of the first test's plumbing. That is the wait loop, the kill loop in `finally`, the "not reached / no active object" regex and the four-string role check. Copying all of it would give two drifting versions of the same checks. I pull them into small static helpers next to `Until` and `Text`. `WaitAll` waits for each process up to the deadline, fails with both outputs on timeout, then waits without limit for the final output lines, as the first test does now. `Kill` kills whatever has not exited. `AssertReached` holds the existing regex unchanged. `Roles(output, player, opponent)` builds the four strings from two numbers. The first test then calls these helpers. Its checks stay the same; only their spelling changes.

Take the role check as an example. Today the host side asserts the literal strings "Master=1", "multi=2", "OpponentNum=2" and "playerNum=1". With the helper, `Roles(ho, 1, 2)` builds "Master=" + 1, "multi=2", "OpponentNum=" + 2 and "playerNum=" + 1. These are the same four strings, checked with the same `Assert.Contains` against the same output. For the guest, `Roles(go, 2, 1)` gives "Master=2", "multi=2", "OpponentNum=1", "playerNum=2", as before. `AssertReached(ho + go)` runs the identical pattern over the identical concatenation, so nothing is loosened.

The wait logic keeps its order. The old code looped over `{ gp, hp }` with `WaitForExit(remaining ms)` inside `Assert.True`, then called `gp.WaitForExit(); hp.WaitForExit();`. `WaitAll(end, g, h, gp, hp)` does this in that order, and the timeout message is still `"timed out:\n" + Text(h) + "\n" + Text(g)`. `Kill(gp, hp)` keeps the null and `HasExited` guards, so a test that fails before the second process starts still cleans up.

For the new case, the scene-load trace is the clearest sign the host really left the fight. `Loads` collects the `box_` names in the order of the `load` lines. In the first test the host shows "menu test menu test menu" and the guest "menu test menu test". In the new match the guest should show "menu test": it starts at the menu, loads the fight and quits. The host should show "menu test menu". The last "menu" is the load that proves it dropped back after losing its client. A host stuck in the fight would show "menu test" and also fail `until eng`. Two separate signals point to one cause, which helps when reading a failure.

On ordering, I start the guest first and then the host, as the first test does. The guest's `until 1dev 30` tolerates the host advertising a little later. With a fresh temp directory and no ghost file, the first device row can only be the host. The guest process probably does not list itself, since the first test relies on the same thing. The directory is a fresh `twophone-` GUID path, with `gk` created inside it as `Start` expects for `GAMEKIT_DIR`, and it is deleted in `finally`.

Timing is the weakest spot. The guest quits one real second into the fight (`until nothing 1`) after the countdown and the 4.5 s `wait` in `Fight`. The host gets 30 s in `until eng` to notice. All of this sits inside the same 60 s overall deadline the first test uses. The new match is much shorter than the first, so the budget is roomy. If the host never notices the departure, `WaitAll` fails with both outputs printed rather than hanging the suite.

I also considered a loose check that the host simply exits. But the host script ends with `quit` whatever happens, so exiting proves nothing. The `until eng` line and the final "menu" load are what carry the meaning. `AssertReached` is therefore the central assertion here, and it has to run over both outputs.

The new scripts get their own short comment above them, in the style of the comment over `Guest`. That comment describes the long match and would be wrong for the new pair. The new test gets a one-line summary like the device-list test. Nothing else in the file changes: `Start`, `Until`, `Text`, `Loads`, `Pos` and the device-list test stay as they are, and the first test's expectations keep their values.

The new case pins down three things. A host whose client quits mid-fight returns to its menu and loads the menu scene again. The host saw the joining device's name as `Guest`. Both sides agree on who is player 1, just as in the full match.

@@ -63,6 +63,14 @@
 		+ Guard + "until eng 30\nlift\n" + Versus
 		+ "tap joingame\nuntil 1dev 30\ntap 1dev\nuntil select_char 30\ntap select_char\nuntil countDown 30\nuntil eng 30\nquit\n";
 
+	// The guest joins, fights for a second and quits; Host, left alone in the fight, goes back to
+	// its menu.
+	const string QuittingGuest = Versus + "tap joingame\nuntil 1dev 30\ntap 1dev\nuntil select_char 30\ntap select_char\n"
+		+ Fight + "prefs\nuntil nothing 1\nquit\n";
+
+	const string LeftHost = Versus + "tap hostgame\nuntil clientName 30\nshow clientName\ntap yes\nuntil select_char 30\ntap select_char\n"
+		+ Fight + "prefs\nuntil eng 30\nquit\n";
+
 	[Fact]
 	public void DeclineThenMatchMirrorsPunchPauseMainTitleAndQuit()
 	{
@@ -78,28 +86,51 @@
 			hp = Start(dir, "Host", Host, h);
 			Until(g, "text=Host", end);
 			File.Delete(ghost);
-			foreach (Process p in new[] { gp, hp })
-				Assert.True(p.WaitForExit((int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)), "timed out:\n" + Text(h) + "\n" + Text(g));
-			gp.WaitForExit(); hp.WaitForExit(); // the last output lines
+			WaitAll(end, g, h, gp, hp);
 		} finally {
-			foreach (Process p in new[] { gp, hp })
-				if (p != null && !p.HasExited) p.Kill();
+			Kill(gp, hp);
 			Directory.Delete(dir, true);
 		}
 		string ho = h.ToString(), go = g.ToString();
-		Assert.Empty(Regex.Matches(ho + go, "until (?!nothing)\\S+: not reached|no active object").Cast<Match>());
+		AssertReached(ho + go);
 		Assert.Equal("menu test menu test menu", Loads(ho));
 		Assert.Equal("menu test menu test", Loads(go));
 		Assert.Matches("deviceName0 .*text=Ghost\\s+deviceName1 .*text=Host\\s+.*\\s+deviceName0 .*text=Host", go);
 		Assert.Matches("clientName .*text=Guest\\s+hostgame active=True.*\\s+joingame active=True", ho);
-		foreach (string s in new[] { "Master=1", "multi=2", "OpponentNum=2", "playerNum=1" }) Assert.Contains(s, ho);
-		foreach (string s in new[] { "Master=2", "multi=2", "OpponentNum=1", "playerNum=2" }) Assert.Contains(s, go);
+		Roles(ho, 1, 2);
+		Roles(go, 2, 1);
 		// Each fighter stands on the same spot on both screens: the guest's sides are swapped.
 		Assert.Equal(Pos(ho, "Jap"), Pos(go, "Jap"));
 		Assert.Equal(Pos(ho, "Ger"), Pos(go, "Ger"));
 		Assert.NotEqual(Pos(go, "Jap"), Pos(go, "Ger"));
 		// Host's punch still plays on the guest seconds later: Host's pause stopped its time.
 		Assert.Matches("until nothing: not reached\\s+Jap .*clip=left_super_punch", go);
+	}
+
+	/// <summary>A guest that quits in the fight leaves Host alone: Host goes back to its menu, not stuck in the fight.</summary>
+	[Fact]
+	public void HostReturnsToMenuWhenGuestQuitsMidFight()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "twophone-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(dir, "gk"));
+		StringBuilder g = new StringBuilder(), h = new StringBuilder();
+		DateTime end = DateTime.Now.AddSeconds(60);
+		Process gp = null, hp = null;
+		try {
+			gp = Start(dir, "Guest", QuittingGuest, g);
+			hp = Start(dir, "Host", LeftHost, h);
+			WaitAll(end, g, h, gp, hp);
+		} finally {
+			Kill(gp, hp);
+			Directory.Delete(dir, true);
+		}
+		string ho = h.ToString(), go = g.ToString();
+		AssertReached(ho + go);
+		Assert.Equal("menu test menu", Loads(ho));
+		Assert.Equal("menu test", Loads(go));
+		Assert.Matches("clientName .*text=Guest", ho);
+		Roles(ho, 1, 2);
+		Roles(go, 2, 1);
 	}
 
 	/// <summary>The guest's list of devices, here advertised by this process: a device that goes leaves no row behind.</summary>
@@ -167,10 +198,35 @@
 
 	static string Text(StringBuilder output) { lock (output) return output.ToString(); }
 
+	static void WaitAll(DateTime end, StringBuilder g, StringBuilder h, params Process[] ps)
+	{
+		foreach (Process p in ps)
+			Assert.True(p.WaitForExit((int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)), "timed out:\n" + Text(h) + "\n" + Text(g));
+		foreach (Process p in ps) p.WaitForExit(); // the last output lines
+	}
+
+	static void Kill(params Process[] ps)
+	{
+		foreach (Process p in ps)
+			if (p != null && !p.HasExited) p.Kill();
+	}
+
+	/// <summary>Every `until` but `until nothing` reached its object, and every tap found an active one.</summary>
+	static void AssertReached(string output)
+	{
+		Assert.Empty(Regex.Matches(output, "until (?!nothing)\\S+: not reached|no active object").Cast<Match>());
+	}
+
 	static string Loads(string output)
 	{
 		return string.Join(" ", Regex.Matches(output, "^load box_(\\w+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
 	}
 
 	static string Pos(string output, string fighter) { return Regex.Match(output, fighter + " active=True pos=(\\(.*?\\))").Groups[1].Value; }
+
+	/// <summary>A side of a two-phone match: Master and playerNum are its number, OpponentNum the other side's.</summary>
+	static void Roles(string output, int player, int opponent)
+	{
+		foreach (string s in new[] { "Master=" + player, "multi=2", "OpponentNum=" + opponent, "playerNum=" + player }) Assert.Contains(s, output);
+	}
 }
